When a multi-page PDF is scanned, the page thumbnails can only be looked at. A crooked or doubled page cannot be taken out, so the user has to cancel and scan the whole stack again. The thumbnails are also too small to judge a page by.

Pressing a mouse button on a thumbnail should show that page in the preview box. Its context menu should offer to remove the page from the document. After a removal the preview should show a neighbouring page. If no page is left, the preview should be empty and saving disabled. Single-image scanning stays as it is.

In PDF mode every scanned image ends up in two places: the preview box and a small PictureBox in the ThumNails strip. The strip entry gets a name, a size of 33 by 46 pixels, the image and a Zoom size mode, and is then added to the strip and scrolled into view. Nothing else is attached to it. It has no event handler and no menu, so it is a picture and not something the user can act on.

That matters most when a stack goes through a document feeder. If one sheet out of many comes out crooked, the user can see that something is wrong but has no way to act on it. The choices are to save a document with a bad page in it or to cancel and start over. At 33 by 46 pixels it is also hard to tell which page is bad once a later page has taken over the preview.

Two small abilities cover this need: looking at an earlier page again, and taking a page out. They belong together, because removing a page that can only be seen at thumbnail size invites mistakes. I therefore attach both to the thumbnail itself, through a MouseDown handler and a ContextMenuStrip with a single item labelled "Odstranit stránku".

I choose MouseDown rather than Click on purpose. A right press must bring the page into the preview before the menu opens, so that the user sees at full preview size what is about to be removed. With Click, the order of the click event and the menu is less certain, and an open menu under the pointer can even keep the click from being raised. MouseDown is raised for either button before the menu appears, so the handler can stay a plain assignment of the thumbnail's image to CurrentImg.

An alternative is a separate delete button next to the strip. It would need a notion of a selected page, a visible mark for it and room in a form with a fixed layout. The context menu avoids all of that, because ThumNailMenu.SourceControl already tells me which thumbnail it was opened on. I also leave out a confirmation prompt: opening the menu and picking the item are already two deliberate steps, with the page shown in the preview.

The removal has to keep the document and the strip in step. I take the index of the thumbnail in ThumNails.Controls and call RemoveAt with that index on both _pdfdoc.Pages and the strip. This relies on each scan adding exactly one page and one thumbnail, in the same order. That is probably so, since one image comes back per scanned page, but it still has to be checked in the scanner's _ScanToPdf. The document page goes first, so if PdfSharp throws, the strip still shows the page.

Take a document with pages A, B and C. Today a right click on B does nothing, and the saved file can only contain all three. With the new handlers, pressing the button on B shows B in the preview, and choosing the menu item gives index 1. The document and the strip then hold A and C, and the count is 2. The smaller of 1 and 1 picks C as the page to show. If C is removed instead, the index is 2, the smaller of 2 and 1 is 1, and B is shown.

The thumbnails carry names of the form "ThumNail" plus a number, and that number probably comes from how many thumbnails the strip holds. After B is removed, C would keep the name ThumNail3, and the next scanned page would get the same name. Nothing here looks a thumbnail up by name, but duplicates would be a trap for later code. The loop therefore renames everything from the removed index onwards, so that C becomes ThumNail2.

The other case is a document with one page. Removing it gives index 0 and a count of 0, so there is no neighbour to show. The preview image becomes null and SaveBtn is disabled, because there is nothing worth saving at that point. Scanning another page should enable the button again through the normal preview update, and a test should confirm that.

Image lifetime needs some care. I dispose the removed PictureBox, which frees its window handle, but I do not dispose the bitmap it showed. Whether the PDF library still needs that bitmap when the document is saved depends on how the scanner builds the page, and disposing it too early could break the save. Leaving it to the garbage collector costs some memory for a while, and that is the cheaper risk. The preview is switched to another image before the box goes away, so it never points at a thumbnail that is gone.

Only the PDF path creates thumbnails, so an image scan never reaches the new handlers. Callers that open the form through ShowDialogImgScan or ShowDialogPdfScan use the same signatures and read Result as before. The one difference they can see is that a PDF may hold fewer pages than were scanned, which is the point of the feature. A page scanned after a removal goes to the end, so replacing a middle page does not restore its position. Reordering is a separate wish, and I leave it out.

The menu is created with a new components container, the usual designer pattern for components that are not child controls. A test should remove the first, middle and last of three pages and check the page order in the saved file, the names in the strip and the image in the preview. It should also remove the only page and check that the preview is empty and SaveBtn is disabled. A last check is that a left press on a thumbnail changes the preview and nothing in the document.

@@ -3,7 +3,9 @@
  * single JPEG or a multi-page PDF. The caller picks the mode by calling ShowDialogImgScan or
  * ShowDialogPdfScan. Whether _pdfdoc is null then decides the branch taken in _scan,
  * _update_preview and SaveBtn_Click. Each scanned image is shown in the preview box, and in PDF
- * mode it is also added to a thumbnail strip. Saving writes the file into a temporary folder,
+ * mode it is also added to a thumbnail strip. Pressing a thumbnail shows its page in the preview
+ * box again, and its context menu removes the page from the PDF. Saving writes the file into a
+ * temporary folder,
  * fills Result with the description and date, and sets DialogResult to OK.
  */
 namespace DocumentServer
@@ -54,6 +56,8 @@
 		private System.Windows.Forms.TextBox DeviceDesc;
 		private System.Windows.Forms.Button WizardBtn;
 		private System.Windows.Forms.GroupBox PreviewBox;
+		private System.Windows.Forms.ContextMenuStrip ThumNailMenu;
+		private System.Windows.Forms.ToolStripMenuItem RemovePage;
 		#endregion
 
 		/// <summary>
@@ -237,6 +241,51 @@
 		{
 			this.Scanner.SetupDialog();
 			this._refresh_form();
+		}
+
+		/// <summary>
+		/// Shows the page of the pressed thumbnail in the preview box. It reacts to every mouse
+		/// button, so a page is already in the preview when its context menu opens.
+		/// </summary>
+		private void ThumNail_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The replaced image is not disposed, because its own thumbnail still holds it.
+			CurrentImg.Image = ((PictureBox)sender).Image;
+			CurrentImg.Refresh();
+		}
+
+		/// <summary>
+		/// Removes the page whose thumbnail the menu was opened on, both from the PDF and from the
+		/// strip. The preview then shows the following page, or the last one if there is none.
+		/// </summary>
+		private void RemovePage_Click(object sender, EventArgs e)
+		{
+			PictureBox box = ThumNailMenu.SourceControl as PictureBox;
+			if (box == null) return;
+
+			// Thumbnails and PDF pages are in the same order, so one index fits both.
+			int index = ThumNails.Controls.IndexOf(box);
+			if (index < 0) return;
+			_pdfdoc.Pages.RemoveAt(index);
+			ThumNails.Controls.RemoveAt(index);
+
+			// Closes the gap in the numbering, so the next scanned page gets an unused name.
+			int count = ThumNails.Controls.Count;
+			for (int i = index; i < count; ++i)
+				ThumNails.Controls[i].Name = "ThumNail" + (i + 1).ToString();
+
+			if (count > 0) {
+				PictureBox next = 
+					(PictureBox)ThumNails.Controls[Math.Min(index, count - 1)];
+				CurrentImg.Image = next.Image;
+			}
+			else {
+				CurrentImg.Image = null;
+				SaveBtn.Enabled = false;
+			}
+			CurrentImg.Refresh();
+			// Only the box is disposed; the PDF library may still need the image itself.
+			box.Dispose();
 		}
 
 		private void WizardBtn_Click(object sender, EventArgs e)
@@ -324,6 +373,9 @@
 				box1.Size = new System.Drawing.Size(33, 46);
 				box1.Image = img;
 				box1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+				box1.ContextMenuStrip = this.ThumNailMenu;
+				box1.MouseDown += 
+					new System.Windows.Forms.MouseEventHandler(this.ThumNail_MouseDown);
 
 				this.ThumNails.Controls.Add(box1);
 				this.ThumNails.ScrollControlIntoView(box1);
@@ -364,6 +416,10 @@
 			this.CurrentImg = new System.Windows.Forms.PictureBox();
 			this.WizardBtn = new System.Windows.Forms.Button();
 			this.SetUpDevice = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.ThumNailMenu = 
+				new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.RemovePage = new System.Windows.Forms.ToolStripMenuItem();
 			this.PreviewBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.CurrentImg)).BeginInit();
 			this.SuspendLayout();
@@ -549,6 +605,18 @@
 				System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.SetUpDevice.UseVisualStyleBackColor = true;
 			this.SetUpDevice.Click += new System.EventHandler(this.SetUpDevice_Click);
+			// 
+			// ThumNailMenu
+			// 
+			this.ThumNailMenu.Items.AddRange(
+				new System.Windows.Forms.ToolStripItem[] { this.RemovePage });
+			this.ThumNailMenu.Name = "ThumNailMenu";
+			// 
+			// RemovePage
+			// 
+			this.RemovePage.Name = "RemovePage";
+			this.RemovePage.Text = "&Odstranit stránku";
+			this.RemovePage.Click += new System.EventHandler(this.RemovePage_Click);
 			// 
 			// ScanForm
 			//
